When someone types a position or size that would push an element past the usable screen area, the value is refused, but the box goes on showing the refused number. The user sees a figure the element does not have and has to hunt for the largest one that works. Callers should be able to ask for a friendlier behaviour: an oversized entry is brought down to the largest value that still fits, and the edited box always ends up showing what the element really has wherever its limits allow. Callers that do not ask for this must see no difference.

SetArea reads the one box that raised the event, puts its value into a local copy of the element's location or size, and then tests both edges against the usable screen. If the right or bottom edge passes the limit, it returns false and the element keeps what it had. The comment in that branch admits the consequence: the box keeps the rejected value, because nothing there resets it.

So the display and the element can disagree after a single keystroke. Take a usable width of 64 and an element 20 wide at X 40, with the vertical side fitting. Typing 45 into the X box gives 45 + 20 = 65, which is greater than 64, so the method returns false. The element stays at 40 while the box says 45. The user gets no hint that 44 is the last value that works.

The cause is that the method knows only two outcomes, accept as typed or refuse. Yet everything needed for a third is already at hand in each branch: the usable size, the element's other dimension on the same axis, and the box itself. For X the largest fitting value is the usable width minus the element width; for the width it is the usable width minus X. The vertical pair works the same way.

I make this a choice of the caller instead of the new rule. DSubtitle, DTime and DTimer all call SetArea with the same seven arguments, and each probably acts on the returned bool. An optional last parameter, pfit, defaulting to false, lets those calls compile as they are and get the results they get now. A control can then opt in by passing true when its own handler is ready for it.

Another route would be to tighten the Maximum of each box whenever the element moves, so that an oversized number could never be typed. I decide against it. The limits of X and width depend on each other, so every change to one box would mean updating another. Lowering a Maximum can also change a Value silently and raise events from a box the user never touched. Adjusting the single edited value at the moment it is read is smaller and easier to follow.

Calling ShowArea after every attempt would also bring the boxes back in step, but it refreshes all the boxes, and only one of them was edited. I prefer a narrow helper, ShowEdited, that picks the sender's box and writes the element's current value into it. It serves both outcomes: after a successful write it shows the lowered number, and after a refusal it puts the old number back. A sender that matches none of the four boxes leaves it with nothing to do.

With the option on, the first example goes differently. ReadBox receives 44 as the upper bound, sees that 45 is larger and returns 44. The edge is then exactly 64, which the existing comparison accepts because it uses a strict greater-than. The element moves to X 44, the box shows 44 and the method returns true. Similarly, with X at 40 and 30 typed as the width, the bound is 24, so the width becomes 24 where today 70 is compared with 64 and refused.

The bound can fall below what the box allows. If the usable width is 62, the element is 62 wide and the X box has a minimum of 1, the bound is 0. Handing 0 on would place the element where the box cannot follow, and assigning it to the box would throw. ReadBox therefore never goes under the minimum and returns 1. The unchanged edge test then sees 63 against 62 and refuses, which is the honest answer, since no permitted X fits that element.

Only the edited axis is adjusted. If the element already hangs over the bottom edge and the user changes X, the vertical half of the test still fails and nothing is written, just as now. I do not want an edit to X to alter the height or Y behind the user's back. With the option on, the X box simply returns to the element's X, so at least the two agree.

Writing to a NumericUpDown inside its own ValueChanged handler raises the event again, so the order matters. The element is updated before the box, which means the nested call reads a value the element already has, and it assigns the same number, which raises nothing further. After a refusal the restored value leads to the same quiet end. A caller that redraws on true may redraw twice for one lowered entry, which seems harmless but should be checked when a control opts in.

ShowEdited also needs a guard of its own. An element moved by some other path might hold a value outside the limits of its box, and NumericUpDown throws in that case. The helper compares with Minimum and Maximum first and leaves the box alone if the value does not lie between them. The comments need attention too: the opening description, the summary of SetArea and the remark in the refusal branch all describe a single behaviour and have to tell the two modes apart.

A test should pin the default first: X 45 with width 20 on 64 returns false, leaves the element untouched and leaves 45 in the box. With the option, the same entry should give true, with 44 in both places, and 44 itself should pass through unchanged. I would add the width case ending at 24, one vertical case, the 62-wide element that must be refused with its box restored, and an overflow on the other axis. Wiring the ValueChanged event in one of these would confirm that the nested call settles.

@@ -4,7 +4,8 @@
  * InitArea comes first: it sets the box limits, corrects a bordered element into a 1-pixel margin,
  * fills the boxes through ShowArea and returns the usable screen size. ShowArea refreshes the
  * boxes after the element changes elsewhere. SetArea takes that screen size and copies one edited
- * box back only when the element still fits.
+ * box back only when the element still fits; with pfit it first lowers a value that is too large
+ * to the largest one that fits, and makes the edited box show what the element really has.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -109,9 +110,11 @@
         /// <summary>
         /// 把改动的数值框写入元素，只有元素仍在屏幕区域内时才写入(写入时返回 true)。
         /// 例：屏宽 64、元素宽 20 时 X 可到 44，45 不写入。
+        /// pfit 为 true 时，过大的值先降到仍能放下的最大值再写入(上例中 45 按 44 写入)，
+        /// 并让改动的数值框显示元素的实际值；仍放不下时不写入，返回 false。
         /// </summary>
         public static bool SetArea(DataEntity pden, Size pscr, object psender, NumericUpDown px,
-            NumericUpDown py, NumericUpDown pw, NumericUpDown ph)
+            NumericUpDown py, NumericUpDown pw, NumericUpDown ph, bool pfit = false)
         {
             Point loc = pden.DataEntityLocation;
             Size size = pden.DataEntitySize;
@@ -119,30 +122,94 @@
             // element's current values.
             if (psender == px)
             {
-                loc.X = (int)px.Value;
+                loc.X = ReadBox(px, pscr.Width - size.Width, pfit);
             }
             else if (psender == py)
             {
-                loc.Y = (int)py.Value;
+                loc.Y = ReadBox(py, pscr.Height - size.Height, pfit);
             }
             else if (psender == pw)
             {
-                size.Width = (int)pw.Value;
+                size.Width = ReadBox(pw, pscr.Width - loc.X, pfit);
             }
             else if (psender == ph)
             {
-                size.Height = (int)ph.Value;
+                size.Height = ReadBox(ph, pscr.Height - loc.Y, pfit);
             }
             // Uses > so an edge exactly on the screen width is accepted.
             if (loc.X + size.Width > pscr.Width || loc.Y + size.Height > pscr.Height)
             {
-                // The element is left unchanged; the box keeps the rejected value, as nothing here
-                // resets it.
+                // The element is left unchanged. Without pfit the box keeps the rejected value;
+                // with it the box goes back to the element's value.
+                if (pfit)
+                {
+                    ShowEdited(pden, psender, px, py, pw, ph);
+                }
                 return false;
             }
             pden.DataEntityLocation = loc;
             pden.DataEntitySize = size;
+            // After the element is written, so a ValueChanged raised here finds both in step.
+            if (pfit)
+            {
+                ShowEdited(pden, psender, px, py, pw, ph);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 读取数值框的值；pfit 为 true 时降到不超过 pmax，但不低于数值框下限。
+        /// </summary>
+        private static int ReadBox(NumericUpDown pnud, int pmax, bool pfit)
+        {
+            int value = (int)pnud.Value;
+            if (!pfit || value <= pmax)
+            {
+                return value;
+            }
+            // pmax can lie below the minimum, e.g. usable width 62, element width 62, X minimum 1.
+            // The minimum is returned then and SetArea rejects it.
+            int min = (int)pnud.Minimum;
+            return pmax < min ? min : pmax;
+        }
+
+        /// <summary>
+        /// 让改动的数值框显示元素的实际值，其他数值框不动。
+        /// </summary>
+        private static void ShowEdited(DataEntity pden, object psender, NumericUpDown px,
+            NumericUpDown py, NumericUpDown pw, NumericUpDown ph)
+        {
+            NumericUpDown nud;
+            int value;
+            if (psender == px)
+            {
+                nud = px;
+                value = pden.DataEntityLocation.X;
+            }
+            else if (psender == py)
+            {
+                nud = py;
+                value = pden.DataEntityLocation.Y;
+            }
+            else if (psender == pw)
+            {
+                nud = pw;
+                value = pden.DataEntitySize.Width;
+            }
+            else if (psender == ph)
+            {
+                nud = ph;
+                value = pden.DataEntitySize.Height;
+            }
+            else
+            {
+                return;
+            }
+            // NumericUpDown throws for a value outside its limits; the box is left alone then.
+            if (value >= nud.Minimum && value <= nud.Maximum)
+            {
+                nud.Value = value;
+            }
         }
     }
 }
